The log text of a printer board element repeats the same "name: value, " pattern by hand for every member, and the separator is typed out again each time. The two artificial identifiers are likewise separate literals, although the second is only meant to sit one below the first. A later change to the layout or to the base identifier could easily reach one spot and miss another. Please state the entry layout once and tie the second identifier to the first. The log text, both identifier values and the swallowing of formatting errors must stay exactly as they are today.

ToString fills a StringBuilder with five calls to AppendFormatSafe. The first writes the base class text with "{0}, ", and the other four each carry a full literal such as "BoardSide_Int: {0}, ". Those four differ only in the member name; the colon, the placeholder, the comma and the trailing space are the same text typed again. The trailing separator, which the comment in the method points out, is therefore spelled five times. Anyone who adds a member has to copy the punctuation exactly, and a slip would give no compile error, only a slightly different log line.

The identifiers have the same weakness in a smaller form. ArtificialOidForPrinterBoardElement1 is -1234567878 and ArtificialOidForPrinterBoardElement2 is -1234567879, and only a comment says that they differ by one. If someone changes the first literal, nothing carries the second along. I would rather have the code express that relation than leave it to prose.

For the log text I put the shared piece "{0}, " in a private constant, ValueFormat, and add a small private static helper, AppendMember, that prefixes it with the member name and a colon. The base class entry has no label, so it uses ValueFormat directly. The separator then exists in one place for all five entries. I considered collecting names and values in an array and looping over them, but that would read every property before anything is written. Direct calls keep the present order of reading and appending, which matters because of the catch. Reflection over the members would be heavier still and would tie the log text to declaration order.

The helper passes AppendFormatSafe one format string and one argument, just as the existing calls do. I prefer that to a "{0}: {1}, " format with two arguments, because I then need not assume anything about how AppendFormatSafe treats a second one. The member name becomes part of the format string, which is safe because the names are plain identifiers without braces. With PrinterBoard_Long at 42, the present call uses "PrinterBoard_Long: {0}, " and gives "PrinterBoard_Long: 42, ". The new call joins "PrinterBoard_Long", ": " and "{0}, " into that same format string and gives the same text. With SetOrientationManually set to true, both forms give "SetOrientationManually: True, ". The value now arrives as object, so the numbers and the flag are boxed at the helper; AppendFormatSafe probably boxes them already, so I expect no cost worth weighing.

Error handling needs care, because the empty catch is deliberate: a failing step leaves the text built so far. All five appends, the base.ToString() call and the property reads stay inside the try block, in the same order. If the base call throws, nothing has been appended, as today. If a later append throws, the earlier entries are kept. The helper has no handling of its own, so an exception still reaches that one catch.

For the identifiers, the second field becomes the first minus one, and -1234567878 - 1 is -1234567879, so the value is unchanged. Static field initializers run in textual order, which makes the declaration order significant: with the two swapped, the second would be computed from a zero and come out as -1. I note that in the summary comment. Both stay public static long fields, neither const nor readonly, so code that reads or even assigns them compiles as before. Assigning the first at run time does not move the second, which is also how it behaves now.

Importing System.Text lets the helper signature and the local variable use the short StringBuilder name. A test should pin both identifier values as literals, and the complete tail of the log text for an element with known values, including the order of the entries and the final comma and space. A further check with a base class text that is known in advance would cover the unlabelled first entry.

@@ -5,6 +5,7 @@
  * text.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
 using Cyretix.As.Oib.Common.Utilities;
 
@@ -16,10 +17,11 @@
         #region public Members
         /// <summary>
         /// These are static and have no DataMember attribute, so every instance shares them and
-        /// they are never written to the serialized form. The two values differ by one.
+        /// they are never written to the serialized form. The second value is one below the first
+        /// and is computed from it, so the first field must stay declared before the second.
         /// </summary>
         public static long ArtificialOidForPrinterBoardElement1 = -1234567878;
-        public static long ArtificialOidForPrinterBoardElement2 = -1234567879;
+        public static long ArtificialOidForPrinterBoardElement2 = ArtificialOidForPrinterBoardElement1 - 1;
         [DataMember]
         public long PrinterBoard_Long { get; set; }
         [DataMember]
@@ -28,6 +30,23 @@
         public bool SetOrientationManually { get; set; }
         [DataMember]
         public int CustomBoardOrientation_Int { get; set; }
+        #endregion
+
+        #region private Members
+        /// <summary>
+        /// Format for one value followed by the separator that ends every entry of the log line.
+        /// </summary>
+        private const string ValueFormat = "{0}, ";
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Appends one member to the log line as its name, a colon and its value.
+        /// </summary>
+        private static void AppendMember(StringBuilder message, string memberName, object memberValue)
+        {
+            message.AppendFormatSafe(memberName + ": " + ValueFormat, memberValue);
+        }
         #endregion
 
         #region public override methods
@@ -39,18 +58,18 @@
         /// </returns>
         override public string ToString()
         {
-            // Each member is appended as a label and value followed by ", ", so the result ends
-            // with a trailing separator.
-            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            // The base class text and each member are appended with ValueFormat, so the result
+            // ends with a trailing separator.
+            StringBuilder message = new StringBuilder();
             // The empty catch swallows any exception from a formatting step, so a failed call
             // returns the text built up to that point instead of throwing.
             try
             {
-                message.AppendFormatSafe("{0}, ", base.ToString());
-                message.AppendFormatSafe("PrinterBoard_Long: {0}, ", PrinterBoard_Long);
-                message.AppendFormatSafe("BoardSide_Int: {0}, ", BoardSide_Int);
-                message.AppendFormatSafe("SetOrientationManually: {0}, ", SetOrientationManually);
-                message.AppendFormatSafe("CustomBoardOrientation_Int: {0}, ", CustomBoardOrientation_Int);
+                message.AppendFormatSafe(ValueFormat, base.ToString());
+                AppendMember(message, "PrinterBoard_Long", PrinterBoard_Long);
+                AppendMember(message, "BoardSide_Int", BoardSide_Int);
+                AppendMember(message, "SetOrientationManually", SetOrientationManually);
+                AppendMember(message, "CustomBoardOrientation_Int", CustomBoardOrientation_Int);
             }
             catch { }
 
